The page tab icons are drawn by near-identical code repeated in several places. Halting an icon's running animation is written out five times. The choice between problem, upload, moving circle and empty icon exists in two copies whose conditions are worded differently, although they should agree. Anyone who adjusts an icon or its priority has to find every copy, and missing one makes tabs disagree between recorded and unrecorded pages. Please restructure the tab drawing so each of these rules is stated once. Every tab must look exactly as it does today, and existing calls must keep working unchanged.

DrawPagerItem decides what a page tab's companion image shows, and it does so through deeply nested branches. Two pieces of that work keep coming back. The first is the small ritual of checking pageViewB.Animation, cancelling it and setting it to null. The second is a longer choice between dotproblem, miniMicFeedback, movingCircle and resource 0. Neither has a name, so each branch that needs one spells it out in full.

The animation ritual stands in five places: before the progress bitmap is set, before the AI icons are picked, in the assessment branch, in the plain movingCircle branch, and in the branch for a page with no visible recording. All five have the same statements in the same order. They matter, because an animation left attached would go on affecting whatever image comes next. A new branch that forgets the ritual would leave a tab animating for no reason.

The icon choice is the more awkward duplicate, because its two copies do not read the same. The assessment branch asks only whether _aiResultsViewModel is not null. The branch without a visible recording asks for IsAssessment() as well. A reader comparing them has to work out whether that difference is deliberate before daring to touch either one.

It turns out that the two agree. The shorter condition sits directly under an if that already requires IsAssessment(), so the missing half is supplied by the surrounding block. Below the condition both copies do the same thing: a problem page gets dotproblem, otherwise an uploading page gets miniMicFeedback, otherwise movingCircle. Without usable results, both show miniMicFeedback for an uploading page and resource 0 for any other.

That makes the fuller condition the one to keep. If I took the shorter one as the shared rule, the assessment branch would stay right but the other branch would change: outside an assessment, with a results view model present, it would start showing dotproblem or movingCircle where it shows nothing today. With IsAssessment() && _aiResultsViewModel != null as the shared test, the assessment branch merely asks a question whose answer it already has, and the other branch asks exactly what it asks now.

I plan two private helpers beside DrawPagerItem. StopPageIconAnimation takes the ImageView and does the cancel-and-detach step. SetStaticPageIcon takes the ImageView and the page index, calls the first helper, and then picks the icon. Including the stop in the second one is right, because both branches that use it clear the animation immediately before choosing an image. The other three branches call only the first helper, since they go on to set something else.

Inside SetStaticPageIcon the nesting can be flattened. I store the combined condition in a local, hasResults. The first test is hasResults together with ProblemPages.Contains(i), the second is IsPageRecordingUploading(i), and the final else chooses movingCircle or 0 from hasResults. The upload test then appears once instead of twice per copy, and the priority of problem over upload over the rest can be read from top to bottom.

Take page 4 in an assessment, results present, with the page both in ProblemPages and uploading. Under the present lines the outer test passes, the problem test matches first, and the tab shows dotproblem; the upload test is never reached. Under the new lines hasResults is true, the first condition matches, and the tab shows dotproblem too. Remove the page from ProblemPages and both versions fall through to miniMicFeedback.

Now take page 4 with no visible recording outside an assessment, results present, the page in ProblemPages and no upload running. Today the IsAssessment() half fails, the upload test fails, and SetImageResource(0) empties the icon. In the new form hasResults is false, so the problem list is not consulted, the upload test fails, and the last line passes 0. This is the case that would break under the shorter condition, so it is the one I watch most closely.

A null results view model needs the same care. The local is computed with a short-circuiting and, and ProblemPages is only read when that local is true, so a null _aiResultsViewModel is never dereferenced. In an assessment without results, page 4 gives 0 when idle and miniMicFeedback while uploading, as it does now. The one extra cost is one more IsAssessment() call on the assessment path. It is probably a plain query, but I should check that it has no side effects.

I considered a broader rework that first computes a description of the tab and then applies it in a single step. The AI branch argues against that: it has its own feedback-mode icons, and folding it in would mean rethinking rules that are not duplicated. I also considered stopping the animation once at the top, ahead of all the branches. The separate branch for an uploading recording comes between the assessment and movingCircle cases and has no such ritual at its start, so a blanket stop could well disturb an animation it means to keep. Explicit calls in the five existing places are safer.

In the progress branch, the stop has to remain inside the bitmap != null check and ahead of ClearColorFilter(). Moving it out would halt the animation even when no bitmap was produced and the old icon stays up, which is a visible difference. In the assessment branch, the faint background from d.SetColor(active.SetAlpha(30)) belongs to the oval and not to the icon, so it stays where it is and the helper knows nothing about it.

Nothing changes for callers. Page navigation calls DrawPagerItem with the current page index and -1, and that signature and its default stay as they are. The helpers carry no access modifier, so they are private to the class, like other internal methods here. BookView is spread over several partial files, so I should confirm that neither name is already taken in one of them. The comment above the branch without a visible recording still describes the outcome correctly and can stay.

Tests should pin the icon choice as a small table: assessment or not, results null or present, problem page or not, uploading or not, each with its expected resource. The two rows most worth having are the problem page outside an assessment, which must give 0, and the problem page that is also uploading in an assessment, which must give dotproblem. A further check should attach an animation to the image, redraw the tab through each of the five paths, and expect Animation to be null afterwards. These need an Android view, so they probably belong in a device test.

@@ -97,11 +97,7 @@
 						if (bitmap != null)
 						{
 							var pageViewB = pageView as ImageView;
-							if (pageViewB.Animation != null)
-							{
-								pageViewB.Animation.Cancel();
-								pageViewB.Animation = null;
-							}
+							StopPageIconAnimation(pageViewB);
 							pageViewB.ClearColorFilter();
 
 							pageViewB.SetImageBitmap(bitmap);
@@ -116,11 +112,7 @@
 						if (!IsAssessment() && _aiResultsViewModel != null && (_aiResultsViewModel.ProblemPages.Contains(i) || _aiResultsViewModel.CheckedPages.Contains(i) || _aiResultsViewModel.RecordInQuery.Contains(i) || _aiResultsViewModel.RecordUploading.Contains(i) || _aiResultsViewModel.CheckedPageId == i))
 						{
 							var pageViewB = pageView as ImageView;
-							if (pageViewB.Animation != null)
-							{
-								pageViewB.Animation.Cancel();
-								pageViewB.Animation = null;
-							}
+							StopPageIconAnimation(pageViewB);
 							// During feedback on this page in feedback mode 1 or 2, shows the
 							// loader icon until the tool strip is in Recording view, then
 							// movingCircle.
@@ -169,32 +161,7 @@
 							if (IsAssessment() && (!BookVM.IsPageRecordingLocal(i) || isRecordedShowen))
 							{
 								d.SetColor(active.SetAlpha(30));
-								var pageViewB = pageView as ImageView;
-								if (pageViewB.Animation != null)
-								{
-									pageViewB.Animation.Cancel();
-									pageViewB.Animation = null;
-								}
-								if (_aiResultsViewModel != null)
-								{
-									if (_aiResultsViewModel.ProblemPages.Contains(i))
-										pageViewB.SetImageResource(Resource.Drawable.dotproblem);
-									else if (BookVM.IsPageRecordingUploading(i))
-									{
-										pageViewB.SetImageResource(Resource.Drawable.miniMicFeedback);
-
-									}
-									else
-										pageViewB.SetImageResource(Resource.Drawable.movingCircle);
-								}
-								else if (BookVM.IsPageRecordingUploading(i))
-								{
-									pageViewB.SetImageResource(Resource.Drawable.miniMicFeedback);
-								}
-								else
-								{
-									pageViewB.SetImageResource(0);
-								}
+								SetStaticPageIcon(pageView as ImageView, i);
 							}
 							else if (BookVM.IsPageRecordingUploading(i))
 							{
@@ -216,11 +183,7 @@
 							else
 							{
 								var pageViewB = pageView as ImageView;
-								if (pageViewB.Animation != null)
-								{
-									pageViewB.Animation.Cancel();
-									pageViewB.Animation = null;
-								}
+								StopPageIconAnimation(pageViewB);
 								pageViewB.SetImageResource(Resource.Drawable.movingCircle);
 							}
 						}
@@ -250,32 +213,7 @@
 
 					// For a page with no visible recording, clears the animation and shows the
 					// problem, upload or movingCircle icon, or no image (resource 0).
-					var pageViewB = pageView as ImageView;
-					if (pageViewB.Animation != null)
-					{
-						pageViewB.Animation.Cancel();
-						pageViewB.Animation = null;
-					}
-					if (IsAssessment() && _aiResultsViewModel!=null)
-					{
-						if (_aiResultsViewModel.ProblemPages.Contains(i))
-							pageViewB.SetImageResource(Resource.Drawable.dotproblem);
-						else if (BookVM.IsPageRecordingUploading(i))
-						{
-							pageViewB.SetImageResource(Resource.Drawable.miniMicFeedback);
-
-						}
-						else
-							pageViewB.SetImageResource(Resource.Drawable.movingCircle);
-					}
-					else if (BookVM.IsPageRecordingUploading(i))
-					{
-						pageViewB.SetImageResource(Resource.Drawable.miniMicFeedback);
-					}
-					else
-					{
-						pageViewB.SetImageResource(0);
-					}
+					SetStaticPageIcon(pageView as ImageView, i);
 
 				}
 			}
@@ -315,6 +253,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cancels and detaches any animation on a page icon, so that it does not go on fading the
+		/// image that is set next.
+		/// </summary>
+		void StopPageIconAnimation(ImageView pageIcon)
+		{
+			if (pageIcon.Animation != null)
+			{
+				pageIcon.Animation.Cancel();
+				pageIcon.Animation = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the animation of page i's icon and sets a still image. A problem icon takes
+		/// priority over the upload icon. Otherwise the page gets movingCircle in an assessment
+		/// with AI results, and no image (resource 0) in every other case.
+		/// </summary>
+		void SetStaticPageIcon(ImageView pageIcon, int i)
+		{
+			StopPageIconAnimation(pageIcon);
+
+			// Problem pages count only in assessments; elsewhere the AI results are ignored here.
+			bool hasResults = IsAssessment() && _aiResultsViewModel != null;
+			if (hasResults && _aiResultsViewModel.ProblemPages.Contains(i))
+				pageIcon.SetImageResource(Resource.Drawable.dotproblem);
+			else if (BookVM.IsPageRecordingUploading(i))
+				pageIcon.SetImageResource(Resource.Drawable.miniMicFeedback);
+			else
+				pageIcon.SetImageResource(hasResults ? Resource.Drawable.movingCircle : 0);
+		}
+
 		#region "FeedBack"
 		/// <summary>
 		/// Does nothing when _fb is null.
